When the settings list is built, only one mask gets its previously chosen folders back: the one used most recently across all cached settings. Every other mask starts again at an unselected root picker, even when the cache holds a folder choice for it. Anyone who alternates between masks has to pick the same folders again and again.

Each mask should come back with the folders from its own most recent cached settings. Masks with nothing cached keep the plain root picker. Building the list should not read the same folder from the server more than once just because several masks need it.

GetFileSettings receives a list of cached settings but reduces it to a single object. It casts the items, orders them by ModifyDate descending and takes the first, and that lastSettings is the only source for restoring folder pickers. The restore block then looks for the result entry whose ListName equals lastSettings.ListName. So at most one entry benefits, and whatever the cache knows about the other masks is discarded before the block even starts.

Take a cache with two items: "Invoice", modified on 2 June with folder A chosen, and "Contract", modified on 30 May with folder C chosen. Today lastSettings is the "Invoice" item, so the "Invoice" entry gets its cascade back. The "Contract" entry keeps what the mask loop gave it, one picker for "/" with an empty Value. If "Contract" is used next, it becomes the newest item and "Invoice" loses its folders in turn. The information is there in both cases; the selection is simply too narrow.

The natural fix is to keep the rule "newest wins" but apply it per list name. I group the cast items by ListName, take the newest of each group, and collect those into lastSettingsPerMask. With the example, that list holds both items, and the "Contract" entry is rebuilt from C just as "Invoice" is rebuilt from A. The item that is newest overall is also the newest of its own group, so the mask restored today is restored from the same item afterwards. A null cache becomes an empty list, which means nothing is restored, as now.

The restore block already works on one remembered item and one matching entry, so it does not need a new shape. Turning its null check into a loop over lastSettingsPerMask lets the body run once per remembered item. I considered moving the cascade rebuild into a method of its own and calling it from the mask loop, but that relocates a good deal of working logic for no gain in behaviour. The loop keeps the matching by ListName exactly where it is.

What does change is the number of server reads. The mask loop already asks for "/" once per mask, although the answer is the same folder list each time, and the cascade walk asks for every level it passes. With one cascade that is tolerable. With one cascade per mask, several masks pointing into the same branch would list the same folders over and over, and this call would get slower with every mask someone uses. I don't want the convenience to be paid for that way.

So I let GetFilesStructure take a dictionary of folders already read, keyed by path, that lives only for one GetFileSettings call. With three masks, the mask loop reads "/" three times under the present lines and once under the new ones, and a cascade that needs "/" takes it from the dictionary too. I deliberately don't hold it in a field of the instance: folders can be created or deleted on the server between calls, and the next call should see that. Within one call, a consistent picture of the tree is if anything an improvement.

Two details of that helper need care. First, a read that throws still returns null and is not remembered, because the dictionary is only filled after the client has answered; a later request for the same path tries again, as it does today. Second, every picker today owns its Values array. If pickers shared the remembered array, code that altered one picker's values would alter others, so each picker gets a copy. The picker object itself is also new each time, which matters because the restore sets Value on it and one mask's choice must not leak into another's.

Some edge cases fall out of the existing conditions. A cached item whose mask no longer exists finds no matching entry, so it has no effect. If a mask's newest item has no pickers, its entry keeps the root picker; I don't fall back to an older item of the same mask, since the newest state is the one the user last left. The cast still runs over the whole list before any mask is processed, so an item of a foreign type fails at the same point as before.

EloDocumentProvider builds on this proxy through its generic base, and the overridden method keeps its signature, so nothing there has to be adapted. Callers will notice that more entries arrive with a preselected folder. Whether the cache passed in really holds items for several masks is decided by that base; grouping by name is harmless if it holds only one, but it still has to be checked.

A test should use a cache with items for two masks and assert that each entry carries its own folder choice. It should also cover two items for the same mask with different dates, where the later one must win, a mask with no cached item, and a null cache. Counting the client's folder reads would pin down that no successfully read path is requested twice within one call.

@@ -1,8 +1,9 @@
 /*
  * Adapts an ELO document store to the generic FilesProxy operations, sending every server call
  * through one EloClient instance. GetFileSettings builds one settings entry per mask, listing its
- * fields and a folder picker, and rebuilds the cascade of folder pickers from the newest cached
- * settings. Upload, change, delete, download and find all turn the settings' field values into a
+ * fields and a folder picker, and rebuilds each mask's cascade of folder pickers from the newest
+ * settings cached for that mask.
+ * Upload, change, delete, download and find all turn the settings' field values into a
  * name-to-value dictionary via GetPropertyValues, and several resolve a single server file through
  * FindFile. InitData must run before _masks is read: it loads the masks once per instance and
  * fills in the folder path and parent id on settings that lack one.
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Builds one settings entry per mask with its fields and a root folder picker. When cached
-        /// settings exist, the entry whose ListName matches the newest cached entry gets its picker
-        /// list replaced by a cascade rebuilt from the cached folder choices.
+        /// settings exist, every entry with cached settings of the same ListName gets its picker
+        /// list replaced by a cascade rebuilt from the folder choices in the newest of them.
         /// </summary>
         public override List<IFileProxySettings> GetFileSettings(ISettings generalSettings, List<IFileProxySettings> cachedSettings, INetClient netClient)
         {
@@ -49,9 +50,19 @@
                 EloLoginSettings settings = generalSettings as EloLoginSettings;
                 InitData(settings, null);
 
-                // Cast requires every cached item to be EloProxySettings; the most recently
-                // modified one serves as the template for restoring folder selections.
-                EloProxySettings lastSettings = cachedSettings == null ? null : cachedSettings.Cast<EloProxySettings>().OrderByDescending(i => i.ModifyDate).FirstOrDefault();
+                // Cast requires every cached item to be EloProxySettings; for each list name the
+                // most recently modified one serves as the template for restoring the folder
+                // selections of that mask.
+                List<EloProxySettings> lastSettingsPerMask = cachedSettings == null
+                    ? new List<EloProxySettings>()
+                    : cachedSettings.Cast<EloProxySettings>()
+                        .GroupBy(i => i.ListName)
+                        .Select(g => g.OrderByDescending(i => i.ModifyDate).First())
+                        .ToList();
+
+                // Subfolder names by path, kept for this call only, so masks that share folders do
+                // not list them on the server again.
+                Dictionary<string, string[]> readFolders = new Dictionary<string, string[]>();
 
                 foreach (EloMask mask in _masks)
                 {
@@ -80,7 +91,7 @@
                     // Every mask gets the same root-level folder list, with an empty Value so no
                     // folder is preselected; if the root cannot be read this is null and the array
                     // holds a null element.
-                    SubListItem filesItem = GetFilesStructure(settings, "/");
+                    SubListItem filesItem = GetFilesStructure(settings, "/", readFolders);
                     eloSettings.SubItems = new SubListItem[] { filesItem };
 
                     result.Add(eloSettings);
@@ -88,7 +99,9 @@
 
                 #region Clone value from lastSettings
                 // to prevent all file structure recreation
-                if (lastSettings != null)
+                // Each remembered item restores only the mask of the same name; an item whose mask
+                // no longer exists matches nothing and has no effect.
+                foreach (EloProxySettings lastSettings in lastSettingsPerMask)
                 {
                     EloProxySettings resultFirst = result.Cast<EloProxySettings>().Where(i => i.ListName == lastSettings.ListName).FirstOrDefault();
                     if (resultFirst != null && lastSettings.SubItems != null && lastSettings.SubItems.Length > 0)
@@ -116,7 +129,7 @@
                                 // splitStr is empty, which matches no folder name unless a folder
                                 // has an empty name, so that last picker is added unselected and
                                 // the loop stops.
-                                SubListItem cascadeItem = GetFilesStructure(settings, path);  
+                                SubListItem cascadeItem = GetFilesStructure(settings, path, readFolders);
                                 if (cascadeItem == null)
                                     break; // path does not exist
                                 // A folder without subfolders adds no picker, so the cascade ends
@@ -400,19 +413,26 @@
         /// <summary>
         /// Returns a picker listing only the directory children of path with an empty selection, or
         /// null whenever the client throws. The Name uses the last path segment, so "/A/B" gives
-        /// "Folder B" and "/" gives "Folder " with nothing after it.
-        /// </summary>
-        SubListItem GetFilesStructure(EloLoginSettings settings, string path)
+        /// "Folder B" and "/" gives "Folder " with nothing after it. A path found in readFolders is
+        /// not requested from the server; a path read successfully is added to it.
+        /// </summary>
+        SubListItem GetFilesStructure(EloLoginSettings settings, string path, Dictionary<string, string[]> readFolders)
         {
             try // while getting folders tree can throw exception if target path does not exist, and it happens
             {
-                EloFilesStructure filesStructure = _client.GetFilesStructure(settings, path, true);
-                string[] subfolders = filesStructure.Children.Where(c => c.IsDir).Select(c => c.Name).ToArray();
+                if (!readFolders.TryGetValue(path, out string[] subfolders))
+                {
+                    EloFilesStructure filesStructure = _client.GetFilesStructure(settings, path, true);
+                    subfolders = filesStructure.Children.Where(c => c.IsDir).Select(c => c.Name).ToArray();
+                    readFolders.Add(path, subfolders);
+                }
+
                 SubListItem filesItem = new SubListItem()
                 {
                     Name = "Folder " + System.IO.Path.GetFileName(path),
                     Value = string.Empty,
-                    Values = subfolders,
+                    // every picker owns its array, so the remembered one is copied
+                    Values = subfolders.ToArray(),
                 };
                 return filesItem;
             }
